The start page repeats itself in ways that make it easy to get wrong. When an update is accepted, the steps that open the update page and close the app are written twice, inside a nested block that also holds the version lookup. The permission result sets the same four controls in two mirrored branches, the log upload switches its spinner on and off with paired statements, and two handlers fetch and push a page the same way. Please simplify this so each rule lives in one place. Prompts, texts, their order and navigation must stay exactly as they are.

OnAppearing currently does three jobs in one body. It works out which version the server offers, decides whether the user must or may update, and then runs the permission check. The middle part is nested three levels deep, and at the bottom of both the forced and the optional branch sit the same three statements: Launcher.OpenAsync with updateURL, CloseApp, and return. Anyone who changes how the app leaves for an update has to remember both copies, and the compiler will not complain if only one is changed.

The setup above it is roundabout as well. forceUpdate starts as true and newVersion starts as an empty string, yet neither starting value is ever used, because the if and else that follow assign both variables on every path. A reader has to check that before trusting it, and a default of true for a forced update looks alarming until the else is read. Two conditional expressions say the same thing directly.

The same habit shows up in smaller form elsewhere on the page. CheckAllPermissions has two branches that set NeedPermissions1, NeedPermissions2, NeedPermissions3 and TechnicianViewButton to opposite values. ShareLogClicked switches SpinnerGrid and Spinner on together and later off together. NavigateToTechWebAppAsync and the signed-out branch of the technician view handler both resolve a page from MauiProgram.Services and push it. These are all one rule written twice, so I treat them as one piece of work.

For the update flow I want OnAppearing to read as its two decisions: if the user is being sent away to update, stop; otherwise check permissions. A method returning a bool fits that, with true meaning the update page was opened and the app is closing. The question put to the user goes into a second method, because that is the only real difference between a forced and an optional update. The forced one shows an alert with only OK and always answers true, while the optional one returns whatever the Yes or No alert returns. After that there is one shared ending.

I considered merging the two alerts into a single call with varying arguments, but they are different overloads: one has a single button and yields no answer, the other has two and yields a bool. Folding them together would need a fake cancel text or a conditional around each argument, which is worse than the branch. So the branch on forceUpdate stays and only the common tail is shared. The address stays where it is, as a local in the method that opens it.

The missing version case needs care. An early return when version is null would be shorter, but it would skip the call to IsOlderVersion altogether. That helper probably builds Version objects from both strings, so an installed version string it cannot parse would raise an exception today even when the server gives nothing back. Returning early would quietly change that. I keep curVersion as the fallback for newVersion and still make the comparison, so the path is the same.

For the same reason I write version != null ? version.version : curVersion rather than a null-conditional with a coalescing fallback. The shorter form would also replace a null version string inside a non-null object, whereas the present code passes that null on to the comparison. Whether the server can ever send such an object still has to be checked, but a tidy-up is not where that question should be settled.

Take an installed version of 1.4.0 and a server answer of 1.5.0 with forceUpdate false. Today the outer condition holds, the optional branch shows Update Available, and on No the code falls out of both blocks and reaches CheckAllPermissions. Under the new shape the comparison is true, ConfirmUpdateAsync shows the same alert and returns false, SendToUpdateAsync returns false without opening anything, and OnAppearing goes on to CheckAllPermissions. On Yes, both versions open the update page, call CloseApp and skip the permission check.

Now take 1.4.0 installed and no version info. Today newVersion becomes 1.4.0 and forceUpdate becomes false; comparing a version with itself is not older, so no alert appears and the permission check runs. The new expressions yield the same 1.4.0 and false. Because the condition uses a short-circuiting or, ConfirmUpdateAsync is never called when the comparison says there is nothing newer, so no prompt can slip in.

In CheckAllPermissions the boolean already exists as allPermissionsGranted, so the four controls can be assigned from it: the three notices get its negation and the button gets the value itself. With location granted and camera denied it is false, which gives three visible notices and a hidden button, as the else branch does now. Assigning all four unconditionally also means a future control cannot be handled in one branch and forgotten in the other.

For the spinner, a small ShowSpinner method that takes the wanted state is enough. It sets the grid first and the indicator second, the order both places use today. I am tempted to wrap the log upload in try and finally so the spinner also disappears after a failure, but that would alter what the user sees when an exception escapes, and the comment above the hiding step only promises the normal path. That belongs to a separate decision.

The page push gets a generic helper constrained to Page, which is what PushAsync accepts. Both existing calls leave the returned task unawaited, and I keep it that way with an explicit discard. Awaiting it would be the more usual style, yet it would delay the callers until the transition finishes and would surface navigation failures that currently go unobserved. The comment about constructor dependencies moves to the helper, since that is now where the container is used. NavigateToTechWebAppAsync keeps its name and its Task return type.

Nothing outside the page should need to change. MainPage is registered as a route under that name and is also resolved from the service container by the root navigator, and this work leaves the type name and constructor alone. The new methods are private by default, so no other class can come to depend on them. The comments that describe the forced alert and the declined optional update have to move along with the behaviour they describe, or they would end up next to code that no longer does it.

A test should pin the combinations rather than the helpers: no version info, equal versions, a newer forced version, and a newer optional version answered each way. For each it should check which alert appears, whether the update page opens, and whether the permission check runs. A second group should cover both permissions granted and each one denied, looking at all four controls. Since CloseApp ends the app and the page relies on platform services, most of this is probably easiest to verify by hand on a device.

@@ -89,52 +89,55 @@
             // Refresh label each time the page appears
             AppEnvironment = _envService.CurrentEnvironment;
 
+            // Permissions are not requested once the app is closing for an update.
+            if (await SendToUpdateAsync())
+            {
+                return;
+            }
+
+            await CheckAllPermissions();
+        }
+
+        /// <summary>
+        /// Compares the installed version with the server's and, when an update is due and
+        /// accepted, opens the update page and ends the process. Returns true only in that case.
+        /// </summary>
+        async Task<bool> SendToUpdateAsync()
+        {
             string curVersion = AppInfo.Current.VersionString;
-            
-            bool forceUpdate = true;
-            string newVersion = "";
             VersionInfo version = await _restService.GetMobileVersionAsync();
             // With no version info, the server version is set to the installed one and forcing is
             // turned off, so IsOlderVersion returns false and no update prompt appears.
-            if(version != null)
-            {
-                newVersion = version.version;
-                forceUpdate = version.forceUpdate;
-            } else
-            {
-                newVersion = curVersion;
-                forceUpdate = false;
-            }
+            string newVersion = version != null ? version.version : curVersion;
+            bool forceUpdate = version != null && version.forceUpdate;
             string updateURL = "https://app-updates.example/android.html";
 
-            if (IsOlderVersion(curVersion, newVersion))
-            {
-                // A forced update gives the user no choice: the alert has only OK, then the update
-                // page opens and the process is ended, so the permission check below is never
-                // reached.
-                if (forceUpdate)
-                {
-                    await DisplayAlert("Update Required", "A new version of the app is available. Please download the latest version to continue using the app.", "OK");
-                    await Launcher.OpenAsync(new Uri(updateURL));
-                    CloseApp();
-                    return;
-                }
-                else
-                {
-                    bool updateNow = await DisplayAlert("Update Available", "A new version of the app is available. Do you want to update now?", "Yes", "No");
-                    // Declining an optional update falls through to the permission check as if no
-                    // update existed.
-                    if (updateNow)
-                    {
-                        await Launcher.OpenAsync(new Uri(updateURL));
-                        CloseApp();
-                        return;
-                    }
-                }
-            }
-
-            await CheckAllPermissions();
-        }
+            // Declining an optional update is treated as if no update existed.
+            if (!IsOlderVersion(curVersion, newVersion) || !await ConfirmUpdateAsync(forceUpdate))
+            {
+                return false;
+            }
+
+            await Launcher.OpenAsync(new Uri(updateURL));
+            CloseApp();
+            return true;
+        }
+
+        /// <summary>
+        /// A forced update gives the user no choice: the alert has only OK and the result is always
+        /// true. For an optional update the result is the user's Yes or No.
+        /// </summary>
+        async Task<bool> ConfirmUpdateAsync(bool forceUpdate)
+        {
+            if (forceUpdate)
+            {
+                await DisplayAlert("Update Required", "A new version of the app is available. Please download the latest version to continue using the app.", "OK");
+                return true;
+            }
+
+            return await DisplayAlert("Update Available", "A new version of the app is available. Do you want to update now?", "Yes", "No");
+        }
+
         /// <summary>
         /// Both permissions must be granted: the three notice elements are hidden and the
         /// technician button is shown only then; any other result reverses that.
@@ -144,21 +147,10 @@
             PermissionStatus foregroundLocationStatus = await CheckPermission<Permissions.LocationAlways>();
             PermissionStatus cameraStatus = await CheckPermission<Permissions.Camera>();
             bool allPermissionsGranted = IsGranted(foregroundLocationStatus) && IsGranted(cameraStatus);
-            if (allPermissionsGranted)
-            {
-                NeedPermissions1.IsVisible = false;
-                NeedPermissions2.IsVisible = false;
-                NeedPermissions3.IsVisible = false;
-                TechnicianViewButton.IsVisible = true;
-            }
-            else
-            {
-                NeedPermissions1.IsVisible = true;
-                NeedPermissions2.IsVisible = true;
-                NeedPermissions3.IsVisible = true;
-                TechnicianViewButton.IsVisible = false;
-
-            }
+            NeedPermissions1.IsVisible = !allPermissionsGranted;
+            NeedPermissions2.IsVisible = !allPermissionsGranted;
+            NeedPermissions3.IsVisible = !allPermissionsGranted;
+            TechnicianViewButton.IsVisible = allPermissionsGranted;
 
             return allPermissionsGranted;
         }
@@ -203,8 +195,7 @@
         async void ShareLogClicked(object sender, EventArgs e)
         {
 
-            SpinnerGrid.IsVisible = true;
-            Spinner.IsRunning = true;
+            ShowSpinner(true);
             string username = Preferences.Get("Username", "");
             string company = Preferences.Get("UserCompany", "");
 
@@ -243,16 +234,29 @@
             }
             // Reached on both branches, so the spinner shown at the start is always hidden when
             // the handler completes normally.
-            SpinnerGrid.IsVisible = false;
-            Spinner.IsRunning = false;
+            ShowSpinner(false);
+        }
+
+        void ShowSpinner(bool visible)
+        {
+            SpinnerGrid.IsVisible = visible;
+            Spinner.IsRunning = visible;
         }
 
         async Task NavigateToTechWebAppAsync()
+        {
+            PushPage<TechnicianWebViewPage>();
+        }
+
+        /// <summary>
+        /// Starts navigation to a page without waiting for it to finish.
+        /// </summary>
+        void PushPage<TPage>() where TPage : Page
         {
             // The page comes from the app's service container so its constructor dependencies are
             // resolved there.
-            TechnicianWebViewPage p = MauiProgram.Services.GetRequiredService<TechnicianWebViewPage>();
-            Navigation.PushAsync(p);
+            TPage page = MauiProgram.Services.GetRequiredService<TPage>();
+            _ = Navigation.PushAsync(page);
         }
        
 
@@ -288,8 +292,7 @@
             }
             else
             {
-                LoginPage p = MauiProgram.Services.GetRequiredService<LoginPage>();
-                Navigation.PushAsync(p);
+                PushPage<LoginPage>();
             }
         }
         async void EnvironmentSettingsClicked(object sender, EventArgs e)
